The report table for the in-layer polygon overlap check lists the checked layers but says nothing about what was found in each one. Every row is labelled as a polygon layer, even when validation has already logged that a layer is not a polygon layer and will not be checked. Readers have to search the raw error list to see which layer has overlaps. The table should show, for each polygon layer, how many overlap errors the last run found in it. Non-polygon layers should be marked as non-polygon and not checked.

Today the rule does three things. CheckParaValid counts the polygon layers in checkFD.CheckClassList and gathers the names of the others. It logs that those others "将不会进行检查". Execute builds the topology and walks every CheckClass. For each one it fills a reused lstError through TopologyHelper.GetTopoErrorFeature and appends the errors to results. GetHtmlContent then builds a DataTable with the columns 序号, 图层名称, 图层代码 and 图层类型, one row per check class. It writes the literal 面状 into the type column for every row.

That table has two gaps. It carries no outcome at all, so the report section for this rule cannot say whether a layer is clean. Its type column also contradicts the validation log. A line layer that CheckParaValid announced as unchecked still appears as 面状. The counts the table needs are easy to get, because Execute already holds each layer's errors in lstError right before they are copied into results. Once the list is cleared for the next class, the per-layer split is lost. That is the point where the numbers have to be captured.

I keep the counts on the rule itself, in a dictionary from layer code to error count, filled during Execute and read by GetHtmlContent. The alternative the code suggests is to regroup results afterwards. But results is the shared list from the base class, and CheckError's fields are not something I want to depend on here. The loop already knows which class it is on, so counting there is simpler and exact. The class is marked [Serializable], and these counts are run output rather than rule configuration. So the field is [NonSerialized], and every reader treats a null dictionary as "nothing recorded yet".

The dictionary is reset at the very start of Execute, before base.Execute. If the base setup or BuildTopology then fails, the table does not show numbers left over from an earlier run. If an exception interrupts the loop halfway, the layers already processed keep their counts and the rest have no entry. The table shows - for those, which is honest about a partial run. The deletion of the topology dataset and the error handling stay exactly as they are.

The count for a layer is read after GetTopoErrorFeature returns, from lstError.Count. The list is passed by ref, so reading it after the call reflects whatever the helper left there, which is also what AddRange copies. The key is ck.Name, falling back to an empty string if the name is null, because a dictionary rejects null keys. If two check classes share a code, their counts are summed rather than the second overwriting the first. GetHtmlContent uses the same null fallback when it looks a name up, so both sides agree on the key.

In the table, a new 错误数量 column follows 图层类型. The type column now reads FeatureLayerType, the same test CheckParaValid uses. A polygon layer gets 面状 and its recorded count, or - when no count exists. Any other layer gets 非面状 and 未检查 in the count column, whatever Execute recorded for it. This matches the promise in the validation log. Execute itself keeps calling the helper for every class as before. I am not changing which layers go through the topology, only how the report presents them.

Take a dataset with polygon layer A, whose alias is 宗地, and line layer B. Suppose the run finds three overlaps in A. Today the table has two rows: "1, 宗地, A, 面状" and "2, B's alias, B, 面状". With the change the rows become "1, 宗地, A, 面状, 3" and "2, B's alias, B, 非面状, 未检查". If GetHtmlContent is called before any Execute, row 1 shows "面状, -". A clean polygon layer after a completed run shows 0, which is now distinguishable from "not run".

Some things stay the same. The early return of an empty string when there are no check classes is unchanged. Row order and numbering from 1 are unchanged, and so is DataTableToHtmlTable producing the markup. The results list and the return values of Execute and CheckParaValid are unchanged. Only the report gains a column and the type text becomes accurate.

Three comments need to follow the code. The file header currently says GetHtmlContent only lists the layers. The comment above the loop explains why clearing the reused list is safe, and it should also say the count is taken before the clear. The comment above the row loop claims the type is always 面状 without reading the geometry type, which would no longer be true.

A test should pin down four things. First, a run with one polygon layer that has overlaps yields its exact count in the 错误数量 cell. Second, a clean polygon layer shows 0. Third, a non-polygon layer shows 非面状 and 未检查. Fourth, calling GetHtmlContent on a fresh rule, or after Execute fails before the loop, shows - for polygon layers rather than a stale or zero count.

@@ -3,8 +3,9 @@
  * topology with the no-overlap rule. CheckParaValid needs at least one polygon layer. It logs any
  * non-polygon layers but does not fail on them, and then defers to the base checks. Execute runs
  * the base setup and builds the topology. It then gathers errors class by class into a reused
- * list, copies them into results and deletes the topology dataset. GetHtmlContent lists the
- * checked layers as an HTML table for the report.
+ * list, copies them into results, records each layer's error count and deletes the topology
+ * dataset. GetHtmlContent lists the checked layers as an HTML table for the report, with each
+ * polygon layer's error count from the last run and non-polygon layers marked as not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public class AreaNoOverlap : SingleLayerTopologyRuleBase
     {
         /// <summary>
+        /// 各图层重叠错误数量（按图层代码），仅记录最近一次执行的结果
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, int> layerErrorCounts;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public AreaNoOverlap()
@@ -108,6 +115,9 @@
         {
             try
             {
+                //重置各图层错误数量，避免沿用上一次执行的结果
+                layerErrorCounts = new Dictionary<string, int>();
+
                 //公共参数
                 if (!base.Execute())
                 {
@@ -130,14 +140,20 @@
                 foreach (CheckClass ck in checkFD.CheckClassList)
                 {
                     // One list is reused for every class. AddRange copies its elements into
-                    // results, so clearing it for the next class does not remove errors already
-                    // recorded.
+                    // results and the layer's count is recorded before the next clear, so
+                    // clearing it for the next class does not remove errors already recorded.
                     if (lstError.Count > 0)
                     {
                         lstError.Clear();
                     }
                     //获取同一要素错误
                     helper.GetTopoErrorFeature(ck, currentTopology, topologyRuleType, this, ck.Name, ref lstError);
+
+                    //记录该图层错误数量
+                    string layerKey = ck.Name ?? string.Empty;
+                    int layerCount;
+                    layerErrorCounts.TryGetValue(layerKey, out layerCount);
+                    layerErrorCounts[layerKey] = layerCount + lstError.Count;
 
                     if (lstError.Count > 0)
                     {
@@ -182,18 +198,40 @@
                 dt.Columns.Add("图层名称", System.Type.GetType("System.String"));
                 dt.Columns.Add("图层代码", System.Type.GetType("System.String"));//2
                 dt.Columns.Add("图层类型", System.Type.GetType("System.String"));
-
-                // There is one row per check class, in list order and numbered from 1. The type
-                // column is the fixed text 面状 for every row, without reading the layer's geometry
-                // type.
+                dt.Columns.Add("错误数量", System.Type.GetType("System.String"));
+
+                // There is one row per check class, in list order and numbered from 1. Polygon
+                // layers are typed 面状 and show the overlap error count recorded for their layer
+                // code by the last run, or - when none is recorded. Other layers are typed 非面状
+                // and show 未检查, matching the validation log.
                 for (int i = 0; i < checkFD.CheckClassList.Count; i++)
                 {
+                    var item = checkFD.CheckClassList[i];
                     dr = dt.NewRow();
 
                     dr["序号"] = i + 1;
-                    dr["图层名称"] = checkFD.CheckClassList[i].AliasName;
-                    dr["图层代码"] = checkFD.CheckClassList[i].Name;
-                    dr["图层类型"] = "面状";
+                    dr["图层名称"] = item.AliasName;
+                    dr["图层代码"] = item.Name;
+
+                    if (item.FeatureLayerType == enumFeatureLayerType.FTPolygon)
+                    {
+                        dr["图层类型"] = "面状";
+
+                        int layerCount;
+                        if (layerErrorCounts != null && layerErrorCounts.TryGetValue(item.Name ?? string.Empty, out layerCount))
+                        {
+                            dr["错误数量"] = layerCount.ToString();
+                        }
+                        else
+                        {
+                            dr["错误数量"] = "-";
+                        }
+                    }
+                    else
+                    {
+                        dr["图层类型"] = "非面状";
+                        dr["错误数量"] = "未检查";
+                    }
 
                     dt.Rows.Add(dr);
                 }
